TimeUpDown loses its value when its own text is read back. With a format that shows no seconds, a Value of 14:05:09 becomes 14:05:00 as soon as the unchanged text is validated. Changing Format on a control that holds a time leaves the old text behind, which the new format may reject, so the time is lost. A lone hyphen, meant to clear the box, stores the minimum time instead. Unchanged text should keep the exact value, including the initial one, a Format change should redisplay the held time, and a hyphen should clear it.

The control keeps a time as a nullable TimeSpan and shows it as text in a chosen format. The text is a lossy picture of the value, because some formats leave out the seconds. The present code treats that picture as if it were a fresh entry every time it looks at it, and that is the common root of the problems here.

OnTextChanged calls ValidateEditText on every change of the text, whoever made the change. ValidateEditText trims the text, clears the value if nothing is left, and otherwise hands the text to ParseEditText and passes the result to SetValue. Nowhere does it ask whether the text is simply what the control itself displays for the value it already has.

Take a 24-hour culture with ":" as separator, the HHMM format and a value of 14:05:09. The box shows "14:05". Under the present lines ParseEditText reads that as 14:05:00, ValidateEditText passes 14:05:00 to SetValue, and nine seconds are gone although nobody typed anything. Assigning the text probably also raises the text change itself, in which case the loss happens during the very assignment of Value, and ValueChanged probably fires once more for the truncated time.

The Format setter has the related fault. It stores the new format and calls Update, and its own comment admits that the text is not reformatted. If the control holds 14:05:09 shown as "14:05" and Format becomes HHMMSS, the box still holds "14:05" while ParseEditText now demands an exact match with the seconds included. The parse returns false at the next validation, and the control ends up without a time because of a purely visual setting.

The hyphen is a smaller case of text and value disagreeing. ParseEditText has a comment saying that a lone hyphen clears the box, but it signals this by returning true with TimeSpan.MinValue. ValidateEditText forwards that to SetValue as an ordinary time. It is not null, so it is taken as a real value and clamped up to Minimum. With the default range, "-" gives midnight where it should give no time at all.

For the first problem I want a check before parsing: does the text equal the display of the current value? If so, ValidateEditText passes the current value back to SetValue. I still go through SetValue and do not return early, because the existing successful branches clear the invalid mark and rewrite the text when the control is not focused, and unchanged text deserves the same treatment.

One alternative is to parse first and then graft the old seconds onto the result when the format hides them. That needs a list of which formats hide what, which would have to follow every new format. Comparing with GetDisplayText follows the format by itself. Another alternative is to remember the last text written in a field, but while the control has focus the value moves without the text being rewritten, so that field could go stale and restore the wrong time. A comparison computed on the spot has no state to go stale.

The comparison needs two allowances. ValidateEditText trims the text, so the display text has to be trimmed as well, which matters when a 12-hour culture has an empty designator and the display ends in a space. Case is ignored because the browser mask may turn "pm" into "PM", and that is still the same time. An ordinal comparison is enough for digits, separators and designators.

The check must stay out of the way when there is no value or no text. If the box is emptied while a time is held, the user wants it cleared, so the helper answers false and ParseEditText deals with the empty string. That lets the separate empty branch in ValidateEditText go, because ParseEditText already accepts empty text. Its result becomes a nullable TimeSpan, with null for both empty text and the hyphen, so there is no longer a sentinel that can be mistaken for a time. The method is private, so changing its out parameter affects only ValidateEditText.

In the Format setter I call UpdateEditText after Update, but only when a value is present. With no value the box is either empty or holds input that failed to parse, and blanking the latter would take away what the user needs to correct. During initialization the header comment says text rewrites are suspended, so setting Format between BeginInit and EndInit should behave as before. The two changes depend on each other: going from HHMMSS to HHMM rewrites "14:05:09" as "14:05", and without the comparison that redisplay would itself strip the seconds.

With the new lines, 14:05:09 in HHMM validates from "14:05" and stays 14:05:09. Switching to HHMMSS then displays "14:05:09", which also matches and keeps the value. Typing "14:06" does not match, so it parses to 14:06:00 as it does today. Typing "-" yields null, and once the control is not focused the text is rewritten to empty.

Some effects are visible to callers. Value can now carry seconds under a format that does not show them, including the starting value taken from the clock, so code that compares it with a whole minute will notice. Retyping exactly the displayed text does not reset the hidden seconds, which I accept because that text cannot be told apart from untouched text. Changing Format with a time present changes Text, so it probably raises TextChanged, and going through ValidateEditText then clears an Invalid mark that was set earlier.

Tests should pin the culture, since the format depends on it. I would assign 14:05:09 under HHMM, trigger validation and expect the same value with no additional ValueChanged. I would switch Format in both directions and expect the text to follow while the value stands, and switch it with unparsable text in the box and expect that text to remain. A hyphen should leave NullableValue null even when Minimum is 08:00.

A 12-hour culture deserves its own case, with the designator sent back in the other letter case, and so does emptying the box while a time is held. Typed times outside the range should still be clamped, because ParseEditText keeps its Constrain call on the parsed time. The comments that describe parsing on every change and the unreformatted text become false with this behaviour, so they have to be corrected along with the code.

@@ -7,7 +7,9 @@
  * Minimum..Maximum, rewrites the text, sends "value" to the client and raises ValueChanged and
  * PropertyChanged. Between BeginInit and EndInit the _initializing counter suspends range checks
  * and text rewrites. The server parse format, client format and client mask all come from Format
- * plus the current culture's 12/24-hour pattern and time separator.
+ * plus the current culture's 12/24-hour pattern and time separator. The text can show less than
+ * the value holds (HHMM hides the seconds), so text that equals the display of the current value
+ * is never parsed back into it; only text that differs from it counts as an entry.
  */
 using System;
 using Wisej.Core;
@@ -189,8 +191,10 @@
         /// </devdoc>
         protected override void OnTextChanged(EventArgs e)
         {
-            // The text is parsed on every change; while the control has focus ValidateEditText
-            // passes updateText false, so the user's typing is not rewritten in mid-edit.
+            // The text is checked on every change, including changes made by UpdateEditText, and
+            // parsed unless it just shows the current value; while the control has focus
+            // ValidateEditText passes updateText false, so the user's typing is not rewritten in
+            // mid-edit.
             ValidateEditText();
             base.OnTextChanged(e);
         }
@@ -301,11 +305,17 @@
             set
             {
                 // The new format changes what GetServerFormat, GetClientFormat and GetClientMask
-                // return; Update is called, but the edit text is not reformatted in this setter.
+                // return, so the edit text has to follow: text left in the old format can fail
+                // ParseEditText, and ValidateEditText would then clear the value.
                 if (_format != value)
                 {
                     _format = value;
                     this.Update();
+
+                    // Without a value the text is left alone, so input that failed to parse stays
+                    // visible.
+                    if (NullableValue.HasValue)
+                        this.UpdateEditText();
                 }
             }
         }
@@ -555,6 +565,26 @@
         }
 
         /// <summary>
+        /// Returns true when the text is just the current value as the control displays it. With
+        /// HHMM, 24-hour and ":", 14:05:09 displays as "14:05"; parsing that text again would give
+        /// 14:05:00.
+        /// </summary>
+        private bool IsDisplayText(string text)
+        {
+            // Without a value or without text there is nothing to preserve; ParseEditText decides,
+            // so emptying the edit box still clears the value.
+            if (!NullableValue.HasValue || string.IsNullOrEmpty(text))
+                return false;
+
+            // Trimmed because ValidateEditText trims the edit text too; case is ignored because
+            // the client mask may change the case of the AM/PM designator.
+            return string.Equals(
+                text,
+                GetDisplayText(NullableValue).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Null gives an empty string, which ValidateEditText reads back as no value.
         /// </summary>
         private string GetDisplayText(TimeSpan? value)
@@ -579,28 +609,26 @@
             return text;
         }
 
-        private bool ParseEditText(string text, out TimeSpan value)
-        {
-            // Empty text and a lone hyphen both return true with TimeSpan.MinValue; only text that
-            // fails the exact parse returns false.
-            value = TimeSpan.MinValue;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                // only a hypen, clear the edit box and exit.
-                if (!(text.Length == 1 && text == "-"))
-                {
-                    DateTime parsed = DateTime.MinValue;
-
-                    // An exact parse with a null provider uses the current culture and must match
-                    // GetServerFormat; with 24-hour HHMM and ":", "09:05" parses but "9:05" fails.
-                    if (!DateTime.TryParseExact(text, GetServerFormat(), null, System.Globalization.DateTimeStyles.None, out parsed))
-                        return false;
-
-                    // Only the time of day is kept, clamped into Minimum..Maximum.
-                    value = Constrain(parsed.TimeOfDay);
-                }
-            }
+        private bool ParseEditText(string text, out TimeSpan? value)
+        {
+            // Empty text and a lone hyphen both return true with null; only text that fails the
+            // exact parse returns false. Null is used rather than TimeSpan.MinValue, which SetValue
+            // would take for a time and clamp to Minimum.
+            value = null;
+
+            // empty or only a hyphen, there is no value.
+            if (string.IsNullOrEmpty(text) || text == "-")
+                return true;
+
+            DateTime parsed = DateTime.MinValue;
+
+            // An exact parse with a null provider uses the current culture and must match
+            // GetServerFormat; with 24-hour HHMM and ":", "09:05" parses but "9:05" fails.
+            if (!DateTime.TryParseExact(text, GetServerFormat(), null, System.Globalization.DateTimeStyles.None, out parsed))
+                return false;
+
+            // Only the time of day is kept, clamped into Minimum..Maximum.
+            value = Constrain(parsed.TimeOfDay);
 
             return true;
         }
@@ -631,17 +659,20 @@
             // Parse the text.
             string text = this.Text.Trim();
             // Trimming first makes a text of only spaces count as empty and clear the value.
-            TimeSpan value = TimeSpan.MinValue;
+            TimeSpan? value = null;
             // While focused the parsed value is stored but the text is left as typed; after focus
             // leaves it is reformatted.
             bool updateText = !this.Focused;
 
-            if (string.IsNullOrEmpty(text))
-            {
-                this.SetValue(null, updateText);
+            // Text that only shows the current value is not an entry: the value is kept as it is,
+            // including the seconds that the format may hide.
+            if (IsDisplayText(text))
+            {
+                this.SetValue(NullableValue, updateText);
                 this.Invalid = false;
                 return true;
             }
+            // Empty text and a lone hyphen parse to null, which clears the value.
             else if (ParseEditText(text, out value))
             {
                 this.SetValue(value, updateText);
